The late-entry scan and the module row count are harder to follow than they should be. Interpreting the declared outage windows sits inline, several levels deep, in the middle of a database scan. The rule that labels stored times as UTC is written out once per column. The handling that makes a failed count worth zero is written twice, once for documents and once for dedicated tables. Each of these rules should be stated once and be readable on its own, so a later adjustment cannot reach one place and miss the other. Results must stay exactly as they are today.

The scan for late entries does two different jobs in one body. Before it creates its query, it takes the outage document, checks that `windows` is an array, loops over it, parses `debut` and `fin`, widens the bounds and fills a list. Only then does it reach the select on the fiscal chain. The part that decides what counts as an excused period is therefore buried inside a `try`, an `if`, a `foreach` and another `if`, although it needs neither the database nor the cancellation token.

A smaller repetition sits in the read loop. `created_at` goes through `DateTime.SpecifyKind` with `DateTimeKind.Utc`, and a few lines further on `at` gets the same treatment inside the object being built. The comment explaining that the value is labelled and not converted stands only above the first. If someone changes how one column is read and overlooks the other, the two times in a single result stop being comparable, and nothing in the code would draw attention to it.

`CountTrackedAsync` has the more obvious duplication. Both loops open a `try`, build a command on the shared connection, add the converted scalar to `n`, and swallow `PostgresException`. What really differs is the SQL and the one parameter of the document query. The policy that a failed count contributes nothing is shared, yet it is expressed as two separate empty catches, with the explanation attached only to the table loop.

I want one place for each rule. `DeclaredOutageWindows` takes the `windows` node and returns the list of bounds, `ReadChainUtc` reads a column as a UTC-labelled `DateTime`, and `CountTrackedRowsAsync` runs a prepared count and returns either its value or zero. The callers then read as a sequence of steps, and each comment moves next to the rule it describes.

For the windows, I pass in `outages?["windows"]` and not the whole outage document. That keeps the fetch where it is, still awaited inside the scan's `try`, and leaves the new method as a pure transformation of a JSON node. A missing document gives null, and null is not a `JsonArray`, so the method returns an empty list, which is what the present `if` amounts to. An array element without a readable `debut` is skipped in both forms; I only turn the condition round into a `continue` so that the remaining lines lose a level of nesting.

A concrete window shows that the bounds hold. With `debut` at 10:00:00 UTC on 3 March and no `fin`, the present lines add a day to the start, then five seconds, and take five seconds off the start, giving 09:59:55 on 3 March to 10:00:05 on 4 March. The new method computes the same end from `debut.AddDays(1)` and applies the same two adjustments. An entry created at exactly 09:59:55 is still excused, because the `windows.Any` test with its `>=` and `<=` is untouched; one created at 09:59:54 is still outside.

It is tempting to carry `DateTimeOffset` all the way through and drop the `UtcDateTime` conversions. I decide against it. Adding five seconds to an offset value works on its local clock, so a `fin` in the very last seconds of the year 9999 with a positive offset could overflow where today's conversion to UTC first leaves room. That is a remote case, but a far-future end is a natural way to write an open window, and a refactor has no business changing it. The bounds therefore remain UTC `DateTime` values, and `ReadChainUtc` returns the same type.

For the counts, I consider a helper that takes the SQL text and an optional prefix, but it would need a branch for whether the parameter exists, and the table loop would pass a null that means nothing to it. Handing over a finished `NpgsqlCommand` is simpler: each loop keeps its own query and parameter, and the helper owns only execution and the failure policy. Merging the two loops into one over ready-made SQL strings would hide the escaping of the kind prefix, which deserves to stay beside the `LIKE` it serves.

That does place the construction of the command outside the `try`. I am comfortable with this because `PostgresException` represents an error sent back by the server, and building a command or adding a parameter sends nothing. The execution, which is what can raise it, stays covered. Cancellation and connection-level failures that are not `PostgresException` pass through the helper just as they pass through the current catches. Each command is still disposed before the next iteration begins, so the single connection never has two of them active.

Take a module with kinds `sv_x` and `sv.y`, and two tables. The first kind is still bound as `sv\_x%`, so the underscore matches literally. If the kinds count 12 and 5 rows, the first table does not exist and the second holds 3, the present code adds 12 and 5, lets the third count fail silently, adds 3 and returns 20. Under the new lines the third call returns `0L`, and the total is 20 again. The only difference is that the zero becomes an explicit value and not the side effect of a skipped addition.

The class is partial, so the three new names must not clash with members declared in its other parts. I choose names tied to this purpose to make that unlikely, but a full build still has to check it. The signature of `CountTrackedAsync` does not move, and the result objects of the scan keep `series`, `number`, `at` and `createdAt` with the same types, so whatever consumes them should probably need no adjustment.

Tests are easiest to aim at the window method, since it now works on a plain JSON node. They should pin down null and non-array input giving an empty list, an element without `debut` being ignored, a missing `fin` meaning one day, and the five-second margin on each side, including a start written with a non-zero offset. For the counts, a case mixing an existing table with a missing one should confirm that the failure adds zero and that the counts after it still run on the same connection.

@@ -20,19 +20,7 @@
         try
         {
             var outages = await FiscalOutagesAsync(ct);
-            var windows = new List<(DateTime from, DateTime to)>();
-            if (outages?["windows"] is JsonArray list)
-            {
-                foreach (var w in list)
-                {
-                    // Each window is widened by 5 seconds on both sides, and a window without
-                    // "fin" runs one day past its start: debut 10:00:00 gives 09:59:55 to 10:00:05
-                    // the next day.
-                    if (ParseInstant(w?["debut"]) is { } debut)
-                        windows.Add((debut.UtcDateTime.AddSeconds(-5),
-                            (ParseInstant(w?["fin"]) ?? debut.AddDays(1)).UtcDateTime.AddSeconds(5)));
-                }
-            }
+            var windows = DeclaredOutageWindows(outages?["windows"]);
             // Skips seq 0 and keeps at most the 200 most recently created late rows; windows are
             // applied after the limit, so fewer may be returned.
             await using var cmd = DataSource().CreateCommand(
@@ -40,9 +28,7 @@
             await using var rd = await cmd.ExecuteReaderAsync(ct);
             while (await rd.ReadAsync(ct))
             {
-                // The stored value is labelled UTC without conversion, matching the UTC window
-                // bounds.
-                var created = DateTime.SpecifyKind(rd.GetDateTime(3), DateTimeKind.Utc);
+                var created = ReadChainUtc(rd, 3);
                 // An entry is excused by its creation time, not its timestamp, with both window
                 // bounds inclusive.
                 if (!windows.Any(w => created >= w.from && created <= w.to))
@@ -50,7 +36,7 @@
                     {
                         series = rd.GetString(0),
                         number = rd.GetString(1),
-                        at = new DateTimeOffset(DateTime.SpecifyKind(rd.GetDateTime(2), DateTimeKind.Utc)),
+                        at = new DateTimeOffset(ReadChainUtc(rd, 2)),
                         createdAt = new DateTimeOffset(created),
                     });
             }
@@ -58,6 +44,26 @@
         catch (PostgresException) { }
         return found;
     }
+
+    // Fenêtres de panne déclarées, bornes en UTC ; une fenêtre sans "debut" lisible est ignorée
+    static List<(DateTime from, DateTime to)> DeclaredOutageWindows(JsonNode? declared)
+    {
+        var windows = new List<(DateTime from, DateTime to)>();
+        if (declared is not JsonArray list) return windows;
+        foreach (var w in list)
+        {
+            if (ParseInstant(w?["debut"]) is not { } debut) continue;
+            // Each window is widened by 5 seconds on both sides, and a window without "fin" runs
+            // one day past its start: debut 10:00:00 gives 09:59:55 to 10:00:05 the next day.
+            var end = ParseInstant(w?["fin"]) ?? debut.AddDays(1);
+            windows.Add((debut.UtcDateTime.AddSeconds(-5), end.UtcDateTime.AddSeconds(5)));
+        }
+        return windows;
+    }
+
+    // The stored value is labelled UTC without conversion, matching the UTC window bounds.
+    static DateTime ReadChainUtc(NpgsqlDataReader rd, int ordinal) =>
+        DateTime.SpecifyKind(rd.GetDateTime(ordinal), DateTimeKind.Utc);
 
     // Nombre de lignes rattachées à un module : documents par préfixe de kind, puis tables dédiées
     static async Task<long> CountTrackedAsync(string tr, Dictionary<string, (string[] kinds, string[] tables)> pre, CancellationToken ct)
@@ -68,30 +74,35 @@
         await using var cn = await DataSource().OpenConnectionAsync(ct);
         foreach (var e in p.kinds)
         {
-            try
-            {
-                // One connection serves every count; kinds ending in .settings or ._order and the
-                // listed kinds are excluded.
-                await using var q = new NpgsqlCommand(
-                    "SELECT count(*) FROM evsaria_l0.trade_docs WHERE kind LIKE @k AND NOT (kind LIKE '%.settings' OR kind LIKE '%.\\_order' ESCAPE '\\' OR kind IN ('setup.state','users.profiles','al.scales','prod.postes','sv.tpl','fiscal.timbre-prevu'))", cn);
-                // Underscores are escaped so LIKE matches them literally, and the trailing % makes
-                // a prefix match: "sv_x" becomes "sv\_x%".
-                q.Parameters.AddWithValue("k", e.Replace("_", "\\_") + "%");
-                n += Convert.ToInt64(await q.ExecuteScalarAsync(ct));
-            }
-            catch (PostgresException) { }
+            // One connection serves every count; kinds ending in .settings or ._order and the
+            // listed kinds are excluded.
+            await using var q = new NpgsqlCommand(
+                "SELECT count(*) FROM evsaria_l0.trade_docs WHERE kind LIKE @k AND NOT (kind LIKE '%.settings' OR kind LIKE '%.\\_order' ESCAPE '\\' OR kind IN ('setup.state','users.profiles','al.scales','prod.postes','sv.tpl','fiscal.timbre-prevu'))", cn);
+            // Underscores are escaped so LIKE matches them literally, and the trailing % makes
+            // a prefix match: "sv_x" becomes "sv\_x%".
+            q.Parameters.AddWithValue("k", e.Replace("_", "\\_") + "%");
+            n += await CountTrackedRowsAsync(q, ct);
         }
         foreach (var t in p.tables)
         {
-            try
-            {
-                // A table whose count fails adds nothing to the total.
-                await using var q = new NpgsqlCommand("SELECT count(*) FROM evsaria_l0." + t, cn);
-                n += Convert.ToInt64(await q.ExecuteScalarAsync(ct));
-            }
-            catch (PostgresException) { }
+            await using var q = new NpgsqlCommand("SELECT count(*) FROM evsaria_l0." + t, cn);
+            n += await CountTrackedRowsAsync(q, ct);
         }
         return n;
+    }
+
+    // Résultat d'un count(*), ou zéro si PostgreSQL rejette la requête
+    static async Task<long> CountTrackedRowsAsync(NpgsqlCommand count, CancellationToken ct)
+    {
+        try
+        {
+            return Convert.ToInt64(await count.ExecuteScalarAsync(ct));
+        }
+        catch (PostgresException)
+        {
+            // A count that fails adds nothing to the total.
+            return 0L;
+        }
     }
 
     static bool IsOtherVersion(string l, string ofVers) => l != ofVers;
